The page selector's open list is only as wide as the selector itself, so long page names are cut off and pages with similar beginnings are hard to tell apart. Opening the list should show page names in full, as far as the screen allows.

The page selector is a drop-down list whose entries are SDBTableCell objects, as the cast in comboBoxPages_SelectedItemChanged shows. The setup comment says which of its properties are set in code: the drop-down-list style and the selection handler. No width for the open list is among them, so the framework default applies and the list opens exactly as wide as the control. A page name longer than that is clipped, and since the style allows no typing, the user has to pick from the clipped text.

I want to measure the names at the moment the list opens, through the combo box's DropDown event. Measuring whenever the list is filled would also work, but it would do the work even if nobody opens the list, and it might force a window handle into existence early. At opening time the handle exists, and the entries, font and control width are the ones the user is about to see. Making the selector itself wider would disturb the layout, which comes from resources, and would still guess at a length.

The width starts at the control's own width, so short names never make the list narrower. Each name is measured with GetItemText, which gives the text the combo box displays, and the vertical scroll bar's width is added so that a long list does not cover the ends of the names. The result is capped at the working area of the screen that holds the control, so a name longer than that can still be clipped. With no entries the loop does nothing and the control's width remains.

Take a selector 120 pixels wide and a scroll bar of 17. A name measuring 200.3 pixels opens in a 120 pixel list today; it will open in one of 218. A name measuring 60 needs only 77, so the list stays at 120. A test should pin both cases, the screen cap, and that a list widened for long names shrinks back once only short ones remain. Selecting a page still goes through the same handler, and its check against currentPage is untouched.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Designer-style setup: most control properties are read from this type's resources.
         /// Names, the editor's highlight back colour and null table, the page list's drop-down-list
-        /// style and its selection handler are set in code.
+        /// style and its selection and drop-down handlers are set in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -238,6 +238,7 @@
             this.comboBoxPages.Text = resources.GetString("comboBoxPages.Text");
             this.comboBoxPages.Visible = ((bool)(resources.GetObject("comboBoxPages.Visible")));
             this.comboBoxPages.SelectedIndexChanged += new System.EventHandler(this.comboBoxPages_SelectedItemChanged);
+            this.comboBoxPages.DropDown += new System.EventHandler(this.comboBoxPages_DropDown);
             // 
             // SDBRequestViewer
             // 
@@ -532,6 +533,24 @@
             }
         }
 
+        /// <summary>
+        /// Fits the open page list to its longest page name. The list is never narrower than the
+        /// selector, unless the screen's working area is, and never wider than that area.
+        /// </summary>
+        private void comboBoxPages_DropDown(object sender, System.EventArgs e)
+        {
+            int width = comboBoxPages.Width;
+            using(System.Drawing.Graphics g = comboBoxPages.CreateGraphics())
+            {
+                foreach(SDBTableCell cell in comboBoxPages.Items)
+                {
+                    float textWidth = g.MeasureString(comboBoxPages.GetItemText(cell), comboBoxPages.Font).Width;
+                    width = Math.Max(width, (int)Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+            comboBoxPages.DropDownWidth = Math.Min(width, Screen.FromControl(comboBoxPages).WorkingArea.Width);
+        }
+
         private void comboBoxPages_SelectedItemChanged(object sender, System.EventArgs e)
         {
             SDBTableCell selectedItem = (SDBTableCell)comboBoxPages.SelectedItem;
